When gazetteer settings fail validation because a score is out of range, the error only says that the "Alias Match" (or bonus, penalty, abbreviated) value for a gazetteer type "has invalid range". It does not say what value was supplied or what range is allowed. Someone fixing their configuration has to find the offending number and look up the limits elsewhere. Each score error should also state the value that was rejected and the inclusive bounds it had to fall within. The existing start of each message should stay the same, so current readers of these messages still recognise them.

Today `ValidateLocalityBestFitScore` builds `errorPattern` as the quoted score type followed by `value for {0} has invalid range.`. The only thing substituted is `{0}`, the enum member name of the failing `GazetteerType`. The number that failed is read into a case-local variable (`bonus`, `penalty`, `aliasMatch`, `abbreviatedmatch`), compared against the constants and then dropped. The flag `error` is the only thing that leaves the switch. So the message cannot mention the value, because by the time the message is formatted the value is out of scope and so are the bounds that were applied.

For example, if the alias match score for some type is 10000, the result currently gets `"Alias Match" value for X has invalid range.`, where X is the type's enum name. If the disagree penalty is 5, it gets `"Disagree With Postcode" value for X has invalid range.`. Neither tells the user that 10000 exceeds 9999 or that a penalty has to lie between -9999 and 0.

The fix is to carry three things out of the switch instead of a boolean: the score that was read, the minimum and the maximum for that score kind. I declare `score`, `minimum` and `maximum` at the top of each loop iteration. Each case assigns the getter result and the matching pair of constants. A single comparison after the switch decides whether to add an error. That comparison is `(score < minimum) || (score > maximum)`, the same inclusive test each case performs today, now written once. The format call then passes the type name, the score and the two bounds.

I could keep the four `if` blocks and add extra assignments inside each true branch. That would duplicate the comparison four times and spread the message inputs across the cases. Hoisting the comparison removes the four near-identical `if` blocks. It also makes the bounds the single source for both the check and the message, so they cannot drift apart. A separate helper that formats a range description would work too, but it would still need the value and bounds brought out of the switch. The local variables already do that.

A subtle point is the default when `scoreType` matches none of the labels. The constants' comment promises that such a scoreType never produces an error, and today that holds because `error` stays false. If I initialised the bounds to zero, a zero score would still pass, but the guarantee would rest on an accident. Instead the defaults are `minimum = int.MinValue` and `maximum = int.MaxValue`, with `score = 0`. No int can fall outside that range, so an unknown score type still never adds an error, and that holds on purpose. I update the loop comment that talked about "the flag" being reset so it describes the score and bounds instead, and mention the permissive defaults there.

The new pattern keeps the current text up to and including "has invalid range" and continues with `: {1} is outside {2} to {3}.`. With the alias example above, the message becomes `"Alias Match" value for X has invalid range: 10000 is outside -9999 to 9999.`. The penalty of 5 gives `"Disagree With Postcode" value for X has invalid range: 5 is outside -9999 to 0.`. A bonus of -1 gives `"Agree With Postcode" value for X has invalid range: -1 is outside 0 to 9999.`. Anything that looks for the old wording without its final full stop as a prefix still finds it. Anything that compares the whole message for equality will see the longer text, and that difference is the point of the task.

Formatting uses `CultureInfo.InvariantCulture` as before. That matters now that integers are part of the message: negative bounds such as -9999 must render the same way regardless of the thread culture. Some cultures use a different minus sign, and the invariant culture avoids that.

The pattern is still built by concatenating `scoreType` into a composite format string. That is safe because the four score-type constants contain no braces. I keep that construction rather than passing the score type as another argument. Doing so would renumber the placeholders for no gain and change nothing visible.

The order of messages does not change. The calls in `Validate` still run Disagree, Agree, Alias, Abbreviated, and inside each call the loop still walks `Enum.GetValues` in the same order. At most one error is still added per type per score kind. Nothing else in `Validate` changes either. The regex compilation check, the single `ValidationException` and the per-call reset of `_result` stay as they are. The Configurator caller still only calls `Validate` and catches nothing new, so it compiles and behaves the same apart from the richer text.

Two comments need mending. The doc comment on the bound constants gives the example of a bonus of 10000 or a penalty of 5 being reported. I extend it to say the report now names the value and the bounds. The method's doc comment says only `{0}` in `errorPattern` is filled in. It has to describe all four placeholders. I also extend the remark in `Validate` about throwing one exception with every error, because the reason for adding the values is the same: letting the caller fix everything in one pass.

A test should pin down the exact message for one out-of-range score of each kind: a bonus above 9999, a bonus below 0, a positive penalty, and alias and abbreviated scores at -10000 and 10000. Each should include the value and the right pair of bounds. The boundary values 0, 9999, -9999 and 0 must produce no error, which confirms the comparison stayed inclusive. A case with several failing types should still produce one message per type in enum order. Without touching production code, no test can reach an unknown scoreType, because the method is private and only called with the four constants. The permissive default bounds are defensive only.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Inclusive bounds. A bonus must be 0..9999 and a penalty -9999..0. Alias and abbreviated
         /// match scores may be -9999..9999. For example, a bonus of 10000 or a penalty of 5 is
-        /// reported as an error.
+        /// reported as an error, and the message names both the rejected value and the bounds it
+        /// had to lie within.
         /// </summary>
         private const int BonusMinimum = 0;
         private const int BonusMaximum = 9999;
@@ -72,7 +73,9 @@
             _result = ValidateRegexByCompilation(value, _result);
 
             // Only one exception is thrown, carrying every error gathered above. A caller
-            // therefore sees all problems at once instead of only the first one.
+            // therefore sees all problems at once instead of only the first one. Each score error
+            // also states the offending value and its allowed bounds, so every setting can be
+            // corrected without looking the limits up.
             if (_result.HasError)
             {
                 throw new ValidationException(_result);
@@ -82,7 +85,8 @@
         /// <summary>
         /// Checks one score kind across every GazetteerType value and adds one error for each type
         /// whose score is out of range. For example, with scoreType "Alias Match", the {0} in
-        /// errorPattern becomes the enum member name of each failing type.
+        /// errorPattern becomes the enum member name of each failing type, {1} the rejected score
+        /// and {2} and {3} the inclusive bounds it had to lie within.
         /// </summary>
         private static ValidationResult ValidateLocalityBestFitScore(
             GazetteerSettings gazetteerSettings, 
@@ -90,53 +94,50 @@
             string scoreType)
         {
             // Prepare a part of the error message.
-            string errorPattern = "\"" + scoreType + "\"" + " value for {0} has invalid range.";
+            string errorPattern = "\"" + scoreType + "\"" + " value for {0} has invalid range: {1} is outside {2} to {3}.";
 
             foreach (GazetteerType gazetteerType in Enum.GetValues(typeof(GazetteerType)))
             {
-                // The flag is reset for each gazetteer type, so every type's range is judged on
-                // its own.
-                bool error = false;
+                // The score and its bounds are reset for each gazetteer type, so every type's
+                // range is judged on its own. The default bounds admit any value, so a scoreType
+                // that matches no label never produces an error.
+                int score = 0;
+                int minimum = int.MinValue;
+                int maximum = int.MaxValue;
 
                 switch (scoreType)
                 {
                     case AgreeWithPostcode:
-                        int bonus = gazetteerSettings.GetSupportingPostcodeBonus(gazetteerType);
-                        if ((bonus < BonusMinimum) || (bonus > BonusMaximum))
-                        {
-                            error = true;
-                        }
-
+                        score = gazetteerSettings.GetSupportingPostcodeBonus(gazetteerType);
+                        minimum = BonusMinimum;
+                        maximum = BonusMaximum;
                         break;
                     case DisagreeWithPostcode:
-                        int penalty = gazetteerSettings.GetNotSupportingPostcodePenalty(gazetteerType);
-                        if ((penalty < PenaltyMinimum) || (penalty > PenaltyMaximum))   
-                        {
-                            error = true;
-                        }
-
+                        score = gazetteerSettings.GetNotSupportingPostcodePenalty(gazetteerType);
+                        minimum = PenaltyMinimum;
+                        maximum = PenaltyMaximum;
                         break;
                     case AliasMatch:
-                        int aliasMatch = gazetteerSettings.GetAliasMatchScoring(gazetteerType);
-                        if ((aliasMatch < MatchScoreMinimum) || (aliasMatch > MatchScoreMaximum))
-                        {
-                            error = true;
-                        }
-
+                        score = gazetteerSettings.GetAliasMatchScoring(gazetteerType);
+                        minimum = MatchScoreMinimum;
+                        maximum = MatchScoreMaximum;
                         break;
                     case AbbreviatedMatch:
-                        int abbreviatedmatch = gazetteerSettings.GetAbbreviatedMatchScoring(gazetteerType);
-                        if ((abbreviatedmatch < MatchScoreMinimum) || (abbreviatedmatch > MatchScoreMaximum))
-                        {
-                            error = true;
-                        }
-
+                        score = gazetteerSettings.GetAbbreviatedMatchScoring(gazetteerType);
+                        minimum = MatchScoreMinimum;
+                        maximum = MatchScoreMaximum;
                         break;
                 }
 
-                if (error)
+                if ((score < minimum) || (score > maximum))
                 {
-                    string formattedErrorPattern = string.Format(CultureInfo.InvariantCulture, errorPattern, Enum.GetName(typeof(GazetteerType), gazetteerType));
+                    string formattedErrorPattern = string.Format(
+                        CultureInfo.InvariantCulture,
+                        errorPattern,
+                        Enum.GetName(typeof(GazetteerType), gazetteerType),
+                        score,
+                        minimum,
+                        maximum);
                     result.AddError(formattedErrorPattern);
                 }
             }
